When a contract is selected in the progress view and the snapshot being shown does not contain it, the view falls back to the first contract in the snapshot. It labels that one "Saved coverage", so the reader sees another contract's symbol, clock, hours and stream statuses as if they belonged to the selection.

A selected contract should only ever be shown with its own data. If a planned session does not include it, the view should say so. The session window and coverage boundary should also stay blank while the selection differs from the contract being collected. Behaviour without a selection must not change.

The fault is in how Update picks `current`. It looks for a contract whose ConId equals `_selectedContract ?? value.ConId`, and if nothing matches it takes the first contract. That last step is sensible when the view follows the snapshot, because any contract is better than an empty panel. It is wrong when somebody asked for a particular contract. The heading then tests only whether `_selectedContract` is set, so the substitute gets the "Saved coverage" label, and `_clock`, `_hours` and the stream statuses all follow the same wrong object.

Take a snapshot with a known plan and two contracts, AAA with id 101 and BBB with id 102, and a selection of 205. Today the lookup for 205 finds nothing, the fallback yields AAA, and the heading reads "AAA · Saved coverage" above AAA's clock. With the new lines the lookup for 205 stays null, the heading reads "Selected contract · not in this session", the clock receives null, the hours are empty and each stream shows a dash.

I split the lookup into two branches: a selection is matched strictly, and only the branch without a selection keeps the ConId match followed by the first contract. The alternative is to clear `_selectedContract` when it does not match, but that throws away the user's choice because of one snapshot. The queue view calls SelectContract and then Update, and a later snapshot may well contain the contract. Keeping the field untouched lets the selection appear as soon as it is there, and I want the comment on SelectContract to promise that.

Null already has a meaning in these lines: `_clock.Update(current)` is passed null when there are no contracts, and the hours expression handles it explicitly. So the strict lookup brings no new kind of value into the method, only a new reason for it. What null cannot express is why it is null. Before the plan is known, a missing selection may still turn up, and claiming that it is not in the session would be premature. I therefore treat it as absent only when PlanKnown is true; until then the heading stays "Current contract · —" and the streams stay "Pending".

The stream statuses need the same distinction. "Pending" suggests that data is still to come, which is misleading for a contract the planned session does not include, so that case gets the dash. A contract that is present but lacks one stream still shows "Pending" for it, and a present stream keeps its percentage and status text exactly as now.

The range text has a related mismatch. It is built from Window, Cursor and Stream on the snapshot, not from `current`, so it probably describes the contract being collected. Suppose ConId is 101, Stream is "BARS", a window and cursor are set, and 102 is selected. Today the heading says "BBB · Saved coverage" while the range reports a boundary "moving forward" that belongs to the collection of AAA. With the new condition the range is empty, because 102 differs from 101. If the selection is 101 itself, the text still appears. The queue view sets QueueContext, which hides the details expander, so this part probably matters only where the view is used outside the queue.

Two edge cases are worth stating. A known plan with no contracts at all and a selection set now reads as not in this session instead of the plain placeholder, which is accurate. With no selection, the range condition is false on its first half and the lookup is the old one in two steps, so nothing changes there. One thing still has to be checked: whether any caller passes an id that it knows is missing and relies on getting the first contract. I doubt it, given the label that results.

Tests should pin the missing selection with a known plan, the same selection before the plan is known, and the selection appearing on a later Update without another SelectContract call. They should also cover a selection that differs from ConId with a window set, and the unselected fallback to the first contract, since that is the behaviour most easily lost when the lookup is split.

@@ -39,7 +39,8 @@
     private CollectionProgress _value = new();
     /// <summary>
     /// When set, Update shows this contract instead of the snapshot's ConId and labels it as saved
-    /// coverage; it takes effect only on the next Update.
+    /// coverage; it takes effect only on the next Update. A selection that the snapshot does not
+    /// contain is never replaced by another contract.
     /// </summary>
     private int? _selectedContract;
     /// <summary>
@@ -51,6 +52,10 @@
     /// When true, Update hides the contract details expander.
     /// </summary>
     public bool QueueContext { get; set; }
+    /// <summary>
+    /// Chooses the contract that the next Update shows, or null to follow the snapshot's own
+    /// contract. The choice is kept while snapshots lack it, so it appears once one contains it.
+    /// </summary>
     public void SelectContract(int? conId) { _selectedContract = conId; }
 
     public CollectionProgressView()
@@ -150,18 +155,38 @@
         _overall.Foreground = incomplete > 0 ? Brushes.DarkOrange : new SolidColorBrush(Color.Parse("#245C49"));
         _rows.Text = $"Uploaded · {value.UploadedRows.ToString("N0", CultureInfo.InvariantCulture)}{(value.RowsPerSecond is { } rate ? $" · ~{rate.ToString("N0", CultureInfo.InvariantCulture)}/s" : "")}";
         _pages.Text = $"{value.Pages:N0} pages";
-        // Uses the selected id, falling back to the snapshot's ConId. If no contract matches, the
-        // first contract is used, and the result is null only when there are no contracts.
-        var current = value.Contracts.FirstOrDefault(c => c.ConId == (_selectedContract ?? value.ConId)) ?? value.Contracts.FirstOrDefault();
-        _current.Text = current is null ? "Current contract · —" : $"{current.Symbol} · {(_selectedContract is not null ? "Saved coverage" : value.Stage == CollectionStage.Finished ? "Session processed" : StreamLabel(value.Stream))}";
+        // A selected contract is matched strictly, because any other contract's coverage would be
+        // mistaken for its own. Without a selection the snapshot's ConId is used, then the first
+        // contract. The result is null when the selection is missing or there are no contracts.
+        var current = _selectedContract is { } selected
+            ? value.Contracts.FirstOrDefault(c => c.ConId == selected)
+            : value.Contracts.FirstOrDefault(c => c.ConId == value.ConId) ?? value.Contracts.FirstOrDefault();
+        // Until the plan is known a missing selection may still turn up, so it counts as absent
+        // only afterwards.
+        var absent = _selectedContract is not null && current is null && value.PlanKnown;
+        if (current is null)
+            _current.Text = absent ? "Selected contract · not in this session" : "Current contract · —";
+        else
+            _current.Text = $"{current.Symbol} · {(_selectedContract is not null ? "Saved coverage" : value.Stage == CollectionStage.Finished ? "Session processed" : StreamLabel(value.Stream))}";
         _clock.Update(current);
         _hours.Text = current is null ? "" : SessionClockProjection.Hours(current);
-        // Streams absent from the current contract show Pending; a fraction of 0.456 with status
-        // ACTIVE reads "46% · In progress".
-        foreach (var (name, text) in _streamStatuses) { var stream = current?.Streams.FirstOrDefault(s => s.Name == name); text.Text = stream is null ? "Pending" : $"{stream.Fraction * 100:0}% · {StatusLabel(stream.Status)}"; }
+        // Streams absent from the current contract show Pending, or a dash when the selected
+        // contract is not in the session at all; a fraction of 0.456 with status ACTIVE reads
+        // "46% · In progress".
+        foreach (var (name, text) in _streamStatuses)
+        {
+            var stream = current?.Streams.FirstOrDefault(s => s.Name == name);
+            if (stream is null)
+                text.Text = absent ? "—" : "Pending";
+            else
+                text.Text = $"{stream.Fraction * 100:0}% · {StatusLabel(stream.Status)}";
+        }
+        // The window and boundary belong to the contract being collected, so they are left out
+        // while a different one is selected.
+        var otherSelected = _selectedContract is not null && _selectedContract != value.ConId;
         // The coverage boundary is shown as moving forward for the BARS stream and backward for
         // every other stream.
-        _range.Text = value.Window is null ? "" : $"IB session window · {value.Window.Start:HH:mm:ss}–{value.Window.End:HH:mm:ss} UTC\n{(value.Cursor is { } cursor ? $"Coverage boundary · {cursor:yyyy-MM-dd HH:mm:ss} UTC · {(value.Stream == "BARS" ? "moving forward" : "moving backward")}" : "Starting the next session window…")}";
+        _range.Text = otherSelected || value.Window is null ? "" : $"IB session window · {value.Window.Start:HH:mm:ss}–{value.Window.End:HH:mm:ss} UTC\n{(value.Cursor is { } cursor ? $"Coverage boundary · {cursor:yyyy-MM-dd HH:mm:ss} UTC · {(value.Stream == "BARS" ? "moving forward" : "moving backward")}" : "Starting the next session window…")}";
         var labels = value.Contracts.Select(c => $"{c.Symbol} · {string.Join(" / ", c.Streams.Select(s => $"{StreamLabel(s.Name)}: {StatusLabel(s.Status)}"))}{(string.IsNullOrEmpty(c.Reason) ? "" : $"\n{c.Reason}")}").ToArray();
         // Comparing the labels in order means the list's TextBlocks are recreated only when some
         // contract's text actually changed.
